The frame geometry in DockingDialog.BuildFrame is written out twice. The create branch places each of the eight border pieces with its own position and size expressions, and the resize branch repeats all sixteen of them by hand. A change to the frame's layout has to be made in both places, and a slip in either would leave the frame looking different after a resize than it did when first built. The eight near-identical creation blocks also repeat one pattern with small variations. MessageProc has the same problem with its inside-the-dialog test, which is written out twice.

Each of these should be stated once. Placement, texture rectangles, IDs, visibility and mouse handling must behave exactly as they do now.

BuildFrame runs in two modes. On the first call it looks up the eight frame images and puts them in texture slots 1 to 8. It then runs eight nearly identical blocks. Each block points the shared elemBtn at one slot with a power-of-two source rectangle, stores elemBtn back as the default element, calls AddIconButton with ID 191 to 198 and that piece's bounds, and marks the piece visible. On later calls m_bFrameCreated is true, and the method reapplies sizes and locations through sixteen separate SetSize and SetLocation lines.

The weakness is that these bounds exist twice. The top edge, for example, is (t-1, 0) with size Width-2*t+2 by t in the AddIconButton call, and again as two separate statements in the resize branch. The comment above the if even promises that both branches use the same geometry. Only careful copying keeps that promise true. A change to the thickness rule or to the one-pixel overlap has to be made in sixteen expressions in one branch and eight calls in the other.

My fix is one private method that returns the bounds of piece p_index for thickness p_t at the current Width and Height, as a System.Drawing.Rectangle. The file already uses that type fully qualified, so I keep the qualification and avoid a clash with the XNA Rectangle. A switch over the indices holds the eight expressions copied exactly from the present code. Index 7 becomes the default case, because the callers only loop from 0 to m_iconFrames.Length, and that array is always created with eight entries.

In the resize branch, the sixteen lines become two loops over the pieces. The first loop sets every size and the second sets every location. I keep two loops rather than one because the present code sizes all pieces before it moves any. SetSize and SetLocation are probably independent of each other, but I have no reason to change the order. The comment above the branch stays true, and now holds by construction.

In the create branch, a single loop replaces the eight blocks. The texture slot is i+1 and the ID is 191+i, which matches the slot-minus-one rule the existing comment states. Only the texture rectangle differs between pieces. Index 0 and 2 (top, bottom) sample l wide by t high. Index 1 and 3 (right, left) sample t wide by l high. The corners sample t by t. Two conditional expressions give exactly that.

Inside each pass the order stays as it was: set the texture on elemBtn, store the default, add the button, then make it visible. This matters because AddIconButton probably copies the current default element into the new control. If I built all the buttons first and set the textures afterwards, the pieces could end up with the wrong rectangles. I leave the FindMediaFile and SetTexture calls alone. They are already compact, and they are all made before any piece is created, as now. I move the note about IDs 191 to 198 into the loop and extend it to mention the shared bounds.

A worked example with Width 200 and Height 100, where t is 6 and l is 16. The top edge is at (5, 0) with size 190x6 both before and after. The right edge is at (194, 5) with size 6x90, because Height-2*t+2 is 90. The bottom-right corner is at (194, 94), size 6x6. For the right edge, texW is t and texH is l. According to the existing comment, GetSpecialSize maps 6 to 8 and 16 to 16, so the rectangle is 8x16, exactly what the old right block passed. For index 4 both values are 8, giving the same 8x8 rectangle as the old top-left block.

MessageProc has a smaller duplication of the same kind. Two conditions test Location.X <= mouseX <= Location.X+Width and Location.Y <= mouseY <= Location.Y+Height, with both edges inclusive. One appears in the empty-area check and one in the mouse-move branch. I put that test in one small private method next to the bounds method and call it from both places. The comparisons stay the same, so the inclusive-edge behaviour described in the comment stays true. With Location (10,10) and Width 100, mouseX 110 is still inside, because 110 <= 110. The empty-area path still returns m_swallowMouseEvent. A move inside still raises OnDlgMouseMove with p_on true and returns true only when swallowing. A move outside still raises it with false.

The public surface does not change. BuildFrame, AddIconButton, the Add methods, the two flags and the event keep their signatures. So the callers that call BuildFrame after setting NeglectMouseEvent, and the tests that drive MessageProc directly with synthetic lParam values, behave the same. Both new helpers are private, so no other class can come to depend on them.

A test should build a DockingDialog of a known size and call BuildFrame. It should then compare each piece's location and size with the values worked out above, resize the dialog, call BuildFrame again, and check that every piece matches what a fresh build at the new size would give. The MessageProc tests should cover a point exactly on the right and bottom edges, a point just outside them, and both settings of the swallow flag, so the inclusive comparisons are pinned down.

@@ -60,6 +60,36 @@
         //-------------------------------------------------------------------------------------
         // method
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Position and size of frame piece p_index (0 top, 1 right, 2 bottom, 3 left, 4 top-left,
+        /// 5 top-right, 6 bottom-right, 7 bottom-left) for thickness p_t at the current Width and
+        /// Height. Both branches of BuildFrame take their geometry from here.
+        /// </summary>
+        System.Drawing.Rectangle GetFramePieceBounds(int p_index, int p_t)
+        {
+            switch (p_index)
+            {
+                case 0: return new System.Drawing.Rectangle(p_t-1, 0, Width-2*p_t+2, p_t);
+                case 1: return new System.Drawing.Rectangle(Width-p_t, p_t-1, p_t, Height-2*p_t+2);
+                case 2: return new System.Drawing.Rectangle(p_t-1, Height-p_t, Width-2*p_t+2, p_t);
+                case 3: return new System.Drawing.Rectangle(0, p_t-1, p_t, Height-2*p_t+2);
+                case 4: return new System.Drawing.Rectangle(0, 0, p_t, p_t);
+                case 5: return new System.Drawing.Rectangle(Width-p_t, 0, p_t, p_t);
+                case 6: return new System.Drawing.Rectangle(Width-p_t, Height-p_t, p_t, p_t);
+                default: return new System.Drawing.Rectangle(0, Height-p_t, p_t, p_t);
+            }
+        }
+
+        /// <summary>
+        /// True when the window point lies within the dialog's rectangle, right and bottom edges
+        /// included.
+        /// </summary>
+        bool ContainsWindowPoint(int p_x, int p_y)
+        {
+            return this.Location.X <= p_x && p_x <= this.Location.X + this.Width
+                && this.Location.Y <= p_y && p_y <= this.Location.Y + this.Height;
+        }
+
         public void BuildFrame()
         {
             // t is the frame thickness in pixels and l is the strip length used for the edge
@@ -71,23 +101,17 @@
             // Later calls only refit the existing pieces with the same geometry as the create
             // branch, so call again after the dialog is resized.
             if( m_bFrameCreated ){
-			    m_iconFrames[0].SetSize(Width-2*t+2, t);
-                m_iconFrames[1].SetSize(t, Height-2*t+2);
-			    m_iconFrames[2].SetSize(Width-2*t+2, t);
-                m_iconFrames[3].SetSize(t, Height-2*t+2);
-                m_iconFrames[4].SetSize(t, t);
-                m_iconFrames[5].SetSize(t, t);
-                m_iconFrames[6].SetSize(t, t);
-                m_iconFrames[7].SetSize(t, t);
-
-			    m_iconFrames[0].SetLocation(t-1, 0);
-			    m_iconFrames[1].SetLocation(Width-t, t-1);
-			    m_iconFrames[2].SetLocation(t-1, Height-t);
-			    m_iconFrames[3].SetLocation(0 , t-1);
-			    m_iconFrames[4].SetLocation(0, 0);
-			    m_iconFrames[5].SetLocation(Width - t, 0);
-			    m_iconFrames[6].SetLocation(Width - t, Height - t);
-			    m_iconFrames[7].SetLocation(0, Height - t);
+                for (int i = 0; i < m_iconFrames.Length; i++)
+                {
+                    System.Drawing.Rectangle r = GetFramePieceBounds(i, t);
+                    m_iconFrames[i].SetSize(r.Width, r.Height);
+                }
+
+                for (int i = 0; i < m_iconFrames.Length; i++)
+                {
+                    System.Drawing.Rectangle r = GetFramePieceBounds(i, t);
+                    m_iconFrames[i].SetLocation(r.X, r.Y);
+                }
 		    }else{
 			    string sTop = Base.FindMediaFile("frame_top.png");
 			    string sRight = Base.FindMediaFile("frame_right.png");
@@ -118,55 +142,19 @@
 			    SetTexture(7, sBottomRight);
 			    SetTexture(8, sBottomLeft);
     			
-			    // top
-			    elemBtn.SetTexture(1, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(l), IconButton.GetSpecialSize(t)));
-			    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
-			    // IDs 191 to 198 identify the eight pieces, and each is made visible right after
-			    // it is created.
-			    m_iconFrames[0] = AddIconButton(191, "", t-1, 0, Width-2*t+2, t);
-			    m_iconFrames[0].IsVisible = true;
-    			
-			    // right
-			    elemBtn.SetTexture(2, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(t), IconButton.GetSpecialSize(l)));
-			    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
-			    m_iconFrames[1] = AddIconButton(192, "", Width-t, t-1, t, Height-2*t+2);
-			    m_iconFrames[1].IsVisible = true;
-    			
-			    // bottom
-			    elemBtn.SetTexture(3, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(l), IconButton.GetSpecialSize(t)));
-			    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
-			    m_iconFrames[2] = AddIconButton(193, "", t-1, Height-t, Width-2*t+2, t);
-			    m_iconFrames[2].IsVisible = true;
-    			
-			    // left
-			    elemBtn.SetTexture(4, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(t), IconButton.GetSpecialSize(l)));
-			    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
-			    m_iconFrames[3] = AddIconButton(194, "", 0, t-1, t, Height-2*t+2);
-			    m_iconFrames[3].IsVisible = true;
-    		
-			    // top left
-			    elemBtn.SetTexture(5, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(t), IconButton.GetSpecialSize(t)));
-			    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
-			    m_iconFrames[4] = AddIconButton(195, "", 0, 0, t, t); 
-			    m_iconFrames[4].IsVisible = true;
-
-			    // top right
-			    elemBtn.SetTexture(6, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(t), IconButton.GetSpecialSize(t)));
-			    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
-			    m_iconFrames[5] = AddIconButton(196, "", Width-t, 0, t, t); 
-			    m_iconFrames[5].IsVisible = true;
-    			
-			    // bottom right
-			    elemBtn.SetTexture(7, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(t), IconButton.GetSpecialSize(t)));
-			    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
-			    m_iconFrames[6] = AddIconButton(197, "", Width-t, Height-t, t, t); 
-			    m_iconFrames[6].IsVisible = true;
-
-			    // bottom left
-			    elemBtn.SetTexture(8, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(t), IconButton.GetSpecialSize(t)));
-			    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
-			    m_iconFrames[7] = AddIconButton(198, "", 0, Height-t, t, t); 
-			    m_iconFrames[7].IsVisible = true;					
+                // IDs 191 to 198 identify the eight pieces, and each is made visible right after
+                // it is created, at the bounds the resize branch also uses. Top and bottom sample
+                // l by t texels, right and left t by l, and the corners t by t.
+                for (int i = 0; i < m_iconFrames.Length; i++)
+                {
+                    int texW = (i == 0 || i == 2) ? l : t;
+                    int texH = (i == 1 || i == 3) ? l : t;
+                    elemBtn.SetTexture(i + 1, System.Drawing.Rectangle.FromLTRB(0,0, IconButton.GetSpecialSize(texW), IconButton.GetSpecialSize(texH)));
+                    SetDefaultElement(ControlType.IconButton, 0, elemBtn);
+                    System.Drawing.Rectangle r = GetFramePieceBounds(i, t);
+                    m_iconFrames[i] = AddIconButton(191 + i, "", r.X, r.Y, r.Width, r.Height);
+                    m_iconFrames[i].IsVisible = true;
+                }
 
 			    // The dialog's background colors are set to transparent once the frame exists.
 			    m_bFrameCreated = true;
@@ -268,8 +256,7 @@
                 // inside.
                 if( this.GetControlAtPoint( pt, false ) == null ){ // no control was found that contains the point
                     // check if current point is inside this.dialog, but should not proceed more.
-                    if (this.Location.X <= mouseX && mouseX <= this.Location.X + this.Width 
-                        && this.Location.Y <= mouseY && mouseY <= this.Location.Y + this.Height)
+                    if (ContainsWindowPoint(mouseX, mouseY))
                         return m_swallowMouseEvent;
                 }
 
@@ -277,8 +264,7 @@
                 // the dialog. Only moves raise the event; other mouse messages return false.
                 if (NativeMethods.WindowMessage.MouseMove == msg)
                 {
-                    if (this.Location.X <= mouseX && mouseX <= this.Location.X + this.Width 
-                        && this.Location.Y <= mouseY && mouseY <= this.Location.Y + this.Height)
+                    if (ContainsWindowPoint(mouseX, mouseY))
                     {
                         this.RaiseMouseMoveEvent(this, true);
                         // Outside moves raise the event with p_on false and are never reported as
